When a clinic fact fails, the message rarely says what went wrong. A renamed or missing tool or marker probably ends in a NullReferenceException inside the lookup helpers, with no path or id. The distance checks for the held stethoscope and the X-ray target only report "Expected True, Actual False", without the real position. The fitness and finished-signal checks say nothing about the values involved. A tool that fails to finish in the eight-tool run only shows up later as a false AllItemFinish. Failures should name the object, tool or value involved, without loosening any check.

The facts in this file reach into the clinic scene through two small helpers. Tool builds a path under "Clinic/Canvas/Panel_Category/" from the item id and returns whatever game.Find gives back. Marker looks up the id followed by "Marker" and immediately calls GetComponent<GameClinicSickItemView>() on the result. Neither helper checks what it got. If game.Find returns null for a missing object, as it probably does, the first sign is a NullReferenceException on the next member access. That exception may be raised inside Marker, or at a call site like Tool(...).GetComponent<...>().dragObject. The stack trace then points at the helper or at a long chained expression, and says nothing about which path or which marker name was wrong.

I want both helpers to fail at the lookup itself, with a message that carries the name. Tool will keep the path in a local, find the object, and assert that it is not null with "No clinic tool found at " plus the path. Marker will do the same for the marker object. It will also assert separately that the component is present, because a marker that exists but lost its view is a different fault from one that is missing. For Spray, a missing marker now reports "No marker named SprayMarker for Spray" rather than a null dereference.

I use Assert.True(x != null, message) and not Assert.NotNull. The xunit NotNull overload takes no message, and the whole point is the message. With Unity objects, the overloaded equality also treats destroyed objects and missing components as null, which is what I want here. The helpers still return the same GameObject and view as today, so every caller gets exactly what it got before.

The second weak spot is the pair of tolerance checks. In the stethoscope part of ToolOnItsMarkerPlaysItsTreatmentThenFinishesOnce, the held position is computed inline inside Vector3.Distance(...) < 0.01f. In XRayMachineFollowsTheDragAndSlotShowsItsTarget, the target position is handled the same way against (600 - 512 - 70, 400 - 384 + 70). When either fails, xunit can only say the boolean was false. I will pull the position into a local and pass a message that states the expected point and the actual one, formatted with Vector3.ToString("F3"). Unity's default ToString rounds to one decimal, so it could hide a miss of a few hundredths against a 0.01 tolerance, and three decimals avoids that. The tolerance and the expected coordinates stay exactly as they are. For the X-ray case the message quotes (18, 86), which is what the expression evaluates to. A target left at, say, (20, 86) would now read "X-ray target should follow the pointer to (18, 86) but is at (20.000, 86.000, 0.000)". Today the same failure reads only as a false assertion.

The third spot is the Treat helper used by the shelf fact. Its summary says it drags each tool onto its marker and lets the treatment finish, but it never checks that. Suppose the Injector failed to finish after its 3.5 s wait. The next three drags would still run, and so would the second batch of four. The only visible failure would then be Assert.True(AllItemFinish()), several tools later, with no hint of which tool stalled. I will assert ItemFinish(id) right after each wait, with a message naming the tool, the 3.5 s wait and the horizontal offset used. A failure then reads, for example, "Termomete did not finish 3.5 s after being dragged 600 to the right", and the 600 or 400 tells me which shelf half was involved. I will reword the summary from "lets its treatment finish" to say that it checks the finish, so the comment stays true.

That check is stricter than before. It pins down the promise the helper's summary already makes, that every tool is done within its own 3.5 s window. The comment in the loop says 3.5 s is already longer than the 3 s the stethoscope needs, which is the slowest tool shown in the file. The later AllItemFinish assertion stays, since it also covers the aggregate in GameClinicData and not just the eight single flags.

The fourth spot is the end of the shelf fact. Assert.True(finished) and Assert.True(role.fitnesslevel > fitness) tell me nothing when they fail. The first will say that ProcessBarFinishedSignal was not raised within the 10 s and 8 s waits after the last tool. The second will include both the fitness value read before the finish and the value after it. If fitness stayed at 3, the message shows "above 3 ... but is 3" and makes clear that the popup did not award it. That is different from a value that went down.

I considered a shared helper that wraps Assert.True with a formatter, but the file calls xunit directly everywhere else, and eight plain messages read more naturally in that style. I also considered swapping the distance checks for Assert.Equal with a precision argument. Vector3 has no such overload, and comparing each component would change what is checked, so I keep the distance form.

Nothing a caller of the helpers relies on changes. Tool and Marker keep their signatures and return values, and Treat keeps its parameters and wait times. No existing assertion is loosened or removed, and every test that passes today should still pass. The only difference is that a failure now names the path, tool or value at fault.

@@ -35,13 +35,22 @@
 
 		private static GameObject Tool(TestGame game, GameClinicItemId id)
 		{
-			return game.Find("Clinic/Canvas/Panel_Category/" + id);
+			string path = "Clinic/Canvas/Panel_Category/" + id;
+			GameObject tool = game.Find(path);
+			// A missing tool fails here with its path instead of a NullReferenceException later.
+			Assert.True(tool != null, "No clinic tool found at " + path);
+			return tool;
 		}
 
 		private static GameClinicSickItemView Marker(TestGame game, GameClinicItemId id)
 		{
 			// Each marker is found by the item id followed by "Marker", e.g. "SprayMarker".
-			return game.Find(id + "Marker").GetComponent<GameClinicSickItemView>();
+			string name = id + "Marker";
+			GameObject marker = game.Find(name);
+			Assert.True(marker != null, "No marker named " + name + " for " + id);
+			GameClinicSickItemView view = marker.GetComponent<GameClinicSickItemView>();
+			Assert.True(view != null, name + " has no GameClinicSickItemView");
+			return view;
 		}
 
 		private static PointerEventData Pointer(Vector2 position)
@@ -171,7 +180,8 @@
 				Assert.False(clinicData.ItemFinish(GameClinicItemId.Stethoscope));
 				// After 1 s the stethoscope is still held at (200, 50, 0), within 0.01, and not
 				// finished; it finishes during the next 2 s, so within 3 s of the drop.
-				Assert.True(Vector3.Distance(new Vector3(200, 50, 0), Tool(game, GameClinicItemId.Stethoscope).GetComponent<GameClinicItemNormalDragView>().dragObject.transform.position) < 0.01f);
+				Vector3 held = Tool(game, GameClinicItemId.Stethoscope).GetComponent<GameClinicItemNormalDragView>().dragObject.transform.position;
+				Assert.True(Vector3.Distance(new Vector3(200, 50, 0), held) < 0.01f, "Stethoscope should be held at (200, 50, 0) but is at " + held.ToString("F3"));
 				game.Wait(2);
 				Assert.True(clinicData.ItemFinish(GameClinicItemId.Stethoscope));
 				Assert.Equal(new List<int> { 13, 13 }, added);
@@ -192,7 +202,7 @@
 			}
 		}
 		/// <summary>
-		/// Drags each tool onto its marker and lets its treatment finish.
+		/// Drags each tool onto its marker and checks that its treatment finishes.
 		/// </summary>
 		private static void Treat(TestGame game, GameClinicItemId[] tools, float dx)
 		{
@@ -201,6 +211,9 @@
 				PointerInput.Drag(Tool(game, id), new Vector2(dx, 0));
 				// 3.5 s per tool is longer than the 3 s the stethoscope needs in the test above.
 				game.Wait(3.5f);
+				// Each tool is checked on its own, so a failure names the tool that did not finish
+				// rather than surfacing later as a false AllItemFinish.
+				Assert.True(game.Get<GameClinicData>().ItemFinish(id), id + " did not finish 3.5 s after being dragged " + dx + " to the right");
 			}
 		}
 
@@ -239,8 +252,8 @@
 				// The finished signal, the higher fitness, one star and one Doctor finish are
 				// checked after a further 8 s, while the popup is up.
 				game.Wait(8);
-				Assert.True(finished);
-				Assert.True(role.fitnesslevel > fitness);
+				Assert.True(finished, "ProcessBarFinishedSignal was not raised within 18 s of the last tool");
+				Assert.True(role.fitnesslevel > fitness, "Fitness should rise above " + fitness + " after the skill popup but is " + role.fitnesslevel);
 				Assert.Equal(1, role.curStarNum);
 				Assert.Equal(1, role.DoctorFinishCount);
 				game.Tap("Common_Ok");
@@ -265,7 +278,8 @@
 				Assert.False(xray.GetComponent<UnityEngine.UI.Image>().enabled);
 				// The target follows the pointer minus (512, 384), shifted by (-70, +70): (600,
 				// 400) gives (18, 86), within 0.01.
-				Assert.True(Vector2.Distance(new Vector2(600 - 512 - 70, 400 - 384 + 70), xray.TargetGameObject.transform.position) < 0.01f);
+				Vector3 target = xray.TargetGameObject.transform.position;
+				Assert.True(Vector2.Distance(new Vector2(600 - 512 - 70, 400 - 384 + 70), target) < 0.01f, "X-ray target should follow the pointer to (18, 86) but is at " + target.ToString("F3"));
 				xray.OnEndDrag(Pointer(new Vector2(600, 400)));
 				Assert.False(xray.TargetGameObject.activeSelf);
 				Assert.Equal(Vector3.zero, xray.TargetGameObject.transform.localPosition);
